Every line of test output written during a SpecRun execution opens a fresh arrange, act or assert phase step, even while the scenario is still in the same Given, When or Then block. A Given with a couple of And steps, or a step that writes a few lines of its own, ends up split into many separate arrange phases instead of one. Consecutive output from the same scenario block should stay in one phase. A new phase should begin only when the block changes or a new scenario starts. Output outside a scenario should keep starting no phase.

Today `WriteTestOutput`, once it knows it is running under SpecRun, resolves the current scenario block through `IContextManager.ScenarioContext?.CurrentScenarioBlock`. It switches on that value and calls `StartArrangeStep`, `StartActStep` or `StartAssertStep` before it writes the message with `WriteBusinessMessage`. The switch runs for every single message. Nothing remembers which phase was started last, so the listener cannot tell "still in the Given block" from "just entered the Given block".

SpecFlow traces each step's text through the test output channel, and user code that writes output during a step goes the same way. So a scenario with `Given x`, `And y`, `When z`, `Then w`, where `Given x` writes one extra line, produces these calls today: arrange for the `x` line, arrange again for the custom line, arrange again for the `y` line, then one act and one assert. That is three arrange phase steps where the arrange/act/assert model wants one. The same thing happens for multi-line output in any block. The report probably fragments each block into as many phase steps as there are lines. With the fix, the same scenario gives one arrange, one act and one assert.

The cause is missing state, so the fix is to give the listener a small memory of the phase it last started. It needs two things. The first is the block that the last phase step was started for. The second is the scenario that block belonged to, because a new scenario that begins in Given must still open a fresh arrange phase, even if the previous scenario also ended with Given output. I store the `ScenarioContext` instance and compare it by reference. SpecFlow probably creates a new context per scenario, so a changed reference is a reliable "new scenario" signal. Comparing a scenario title or similar would break for scenario outlines and duplicate titles.

Another approach the code suggests is to drive phases from tool output, since the "done:" and "error:" messages already mark step boundaries. That would tie phase grouping to message text parsing, which the listener already does more than it should. It would also not tell blocks apart. Keying on `CurrentScenarioBlock` keeps the existing mapping, and it only suppresses the redundant restarts.

The state update needs care around blocks that map to no phase. Output with a null scenario context, or a block that is not Given, When or Then, must keep starting nothing, as it does today. To keep that exact, I move the switch into a private helper that starts the matching phase step and reports whether it started one, with a default branch that starts nothing. The tracked block is only recorded when a phase was actually started. So output in an unmapped block never pretends a phase is open, and the next mapped output still starts its phase.

When the scenario context changes, including to null, the tracked block is cleared and the tracked context is replaced. Output outside a scenario therefore resets the state. The next scenario's first Given, When or Then output always starts a phase, even if it uses the same block as the one last tracked. A scenario of Given, When, Given still gets a second arrange phase, because the block really changed. Only output of one block, with no other Given, When or Then output between, collapses into one phase.

The listener is registered in a container with `RegisterTypeAs<SpecRunListener, ITraceListener>`, so it is probably one instance per container, which is likely per test thread. Plain instance fields are then enough, and I do not add locking. Keeping a reference to the last `ScenarioContext` holds that one object a little longer than before. It is replaced on the next output from another scenario, so nothing accumulates. When the listener falls back to the default listener, none of this state is touched, and that path behaves exactly as before.

`WriteToolOutput` stays unchanged. Tool messages never started phases and still do not. The step-binding collection for "done:", "error:" and unmatched steps is untouched. `WriteBusinessMessage` is still called for every test output message, in the same order relative to any phase start. The public surface stays as it was: the constructor and the two `ITraceListener` methods are all callers rely on.

The header comment says test output "is first tagged with the arrange, act or assert phase" before it is written. That wording implies a tag per message, which is the behaviour being removed, so it needs to describe the new grouping. The inline comment about a null `ScenarioContext` matching no case is still true in spirit. I reword it to also explain when a phase step starts. I also document the new fields so the reason for holding a scenario context is clear.

A test should use a fake `ISpecRunner` with `IsInitialized` true and a context manager whose scenario context can be swapped. It should pin these points. Several messages while the block stays Given start exactly one arrange step and write every message. Moving Given, When, Then starts arrange, act and assert once each. Swapping in a new scenario context still in Given starts another arrange step. A null context starts nothing and writes the message. After a None-block message, the next Given message still starts an arrange step.

One more edge: if `CurrentScenarioBlock` flips from Given to None and back to Given inside a scenario, the tracked block stays Given, so no new arrange phase starts. That matches the intent that only a real change of Given, When or Then opens a new phase.

@@ -1,8 +1,10 @@
 /*
  * Routes SpecFlow trace output to the SpecRun runner when it is initialized, and to SpecFlow's
- * default listener otherwise. Test output is first tagged with the arrange, act or assert phase
- * that matches the current scenario block, then written as a business message. Tool output is
- * written as a technical message. When it reports a finished, failed or unmatched step, the
+ * default listener otherwise. Test output is written as a business message within the arrange,
+ * act or assert phase that matches the current scenario block; a phase step is started only when
+ * that block changes within a scenario or a new scenario begins, so consecutive output of one
+ * block stays in one phase. Tool output is written as a technical message. When it reports a
+ * finished, failed or unmatched step, the
  * step-binding details are logged before it.
  */
 using System;
@@ -23,6 +25,13 @@
         private readonly Lazy<ISpecRunner> _specRunner;
         private readonly Lazy<IStepBindingInformationCollector> _stepBindingInformationCollector;
         private readonly ITraceListener _defaultListener = new DefaultListener();
+
+        /// <summary>
+        /// The scenario context and scenario block for which a phase step was last started. A new
+        /// phase step is started only when the block changes within a scenario or the scenario changes.
+        /// </summary>
+        private ScenarioContext _phaseScenarioContext;
+        private ScenarioBlock? _phaseScenarioBlock;
 
         public SpecRunListener(IObjectContainer objectContainer)
         {
@@ -46,6 +55,28 @@
             get { return _stepBindingInformationCollector.Value; }
         }
 
+        /// <summary>
+        /// Starts the phase step that matches the given scenario block. Returns false when the block
+        /// maps to no phase, in which case nothing is started.
+        /// </summary>
+        private bool TryStartPhaseStep(ScenarioBlock scenarioBlock)
+        {
+            switch (scenarioBlock)
+            {
+                case ScenarioBlock.Given:
+                    SpecRunner.StartArrangeStep();
+                    return true;
+                case ScenarioBlock.When:
+                    SpecRunner.StartActStep();
+                    return true;
+                case ScenarioBlock.Then:
+                    SpecRunner.StartAssertStep();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void WriteTestOutput(string message)
         {
             if (!IsUsedFromSpecRun)
@@ -54,20 +85,20 @@
                 return;
             }
 
-            // ScenarioContext can be null here, and a null block matches no case, so the message
-            // is written without starting a phase step.
-            var currentScenarioBlock = _objectContainer.Resolve<IContextManager>().ScenarioContext?.CurrentScenarioBlock;
-            switch (currentScenarioBlock)
+            // ScenarioContext can be null here; then no phase step is started and the message is
+            // written as is. A phase step is only started when the block differs from the one a phase
+            // was last started for in the same scenario, so output of one block stays in one phase.
+            var scenarioContext = _objectContainer.Resolve<IContextManager>().ScenarioContext;
+            if (!ReferenceEquals(scenarioContext, _phaseScenarioContext))
             {
-                case ScenarioBlock.Given:
-                    SpecRunner.StartArrangeStep();
-                    break;
-                case ScenarioBlock.When:
-                    SpecRunner.StartActStep();
-                    break;
-                case ScenarioBlock.Then:
-                    SpecRunner.StartAssertStep();
-                    break;
+                _phaseScenarioContext = scenarioContext;
+                _phaseScenarioBlock = null;
+            }
+
+            var currentScenarioBlock = scenarioContext?.CurrentScenarioBlock;
+            if (currentScenarioBlock.HasValue && currentScenarioBlock != _phaseScenarioBlock && TryStartPhaseStep(currentScenarioBlock.Value))
+            {
+                _phaseScenarioBlock = currentScenarioBlock;
             }
             SpecRunner.WriteBusinessMessage(message);
         }
